In the PDF settings dialog, the text shown in the resolution and JPEG compression lists also serves as the key that decides which setting is stored. Each choice is spelled out separately for listing it, for preselecting it and for reading it back. If someone rewords a compression text or forgets one of those places, the dialog silently stores a different setting from the one the user picked. Each choice should be described once, and its wording should have no influence on what is stored. The texts, their order, the preselected entry and the stored values must stay as they are today.

The two lists currently hold plain strings. PopulateResolutionList and PopulateJpegCompressionList fill them from local arrays, GetResolutionString and GetJpegCompressionString turn the current setting into a text to preselect, and GetResolution and GetJpegCompression turn the selected text back into an enum value. The display text is therefore the only link between what the user sees and what is stored.

The weakest spot is the compression list. The array and GetJpegCompressionString use the constants NO_COMPRESSION, HIGH_COMPRESSION, GOOD_COMPRESSION and LOW_COMPRESSION, but GetJpegCompression compares against literals that repeat the same four sentences. The compiler sees no connection between a constant and its literal, so the two can drift apart without any warning.

A concrete case shows the effect. Suppose GOOD_COMPRESSION is reworded to "Balanced". The list then shows "Balanced" and preselection still works, because both use the constant. When the user picks that entry, GetJpegCompression finds no matching case and falls through to its last return, compress_PDF_Medium_Quality_Jpeg. The user asked for good quality and gets the value that belongs to "Low quality, high compression", with no error.

The resolution list uses its constants consistently, so rewording is safe there, but extending it is not. A new resolution needs an entry in the array, a case in GetResolutionString and a case in GetResolution. If the last one is forgotten, the entry appears in the list, yet choosing it stores compress_PDF_150. The fallback hides the mistake instead of exposing it.

The root of both problems is that a pair of text and value is never written down as a pair. I want one table per list in which each row holds the display text and its enum value. The row itself then goes into the ComboBox, so the selected item already carries the value and no text has to be interpreted.

For the row I use a small private generic class, PDFOption, with a Value property and a ToString that returns the text. A ComboBox without a DisplayMember shows an item through its string conversion, so the entries look exactly as they do now. One generic class covers both enums, whereas two separate classes would only repeat the same few lines.

A smaller remedy would be to replace the literals in GetJpegCompression with the constants. That would cure the rewording case, but three hand-kept mappings per list would remain, and so would the silent fallback for a forgotten case. A dictionary from text to value would be shorter than the switches, but it would still use the wording as the key and would fail if two texts ever became equal, for instance after a translation. I also decide against binding through DataSource with DisplayMember and ValueMember, because those name properties by string and SelectedValue would need a cast anyway.

Preselection has to keep its present fallback. GetResolutionString answers _150DPI for any value it does not know, and GetJpegCompressionString answers HIGH_COMPRESSION, which is the text of compress_PDF_Medium_Quality_Jpeg. So PopulateOptionList takes a fallback value as well as the current one: it looks up the current value with FindOption, and if no row has it, it selects the row of the fallback value. Each caller passes the fallback that its own list has today.

Reading back becomes simpler. GetSelectedValue casts the selected item to PDFOption and returns its Value. The fallback returns of GetResolution and GetJpegCompression have no counterpart, because every item in the list comes from the table and therefore has a value. If nothing were selected, the present code would fail with a NullReferenceException on SelectedItem.ToString(), and the new code fails the same way on Value. I keep it like that, since inventing a default there would again hide a wrong state.

Taking the ordinary path with compress_PDF_300 as the current resolution, the present code produces "300 DPI", selects the entry by assigning Text, and later maps "300 DPI" back to compress_PDF_300. With the table, FindOption returns the row that holds "300 DPI" and compress_PDF_300, that row is selected, and GetSelectedValue returns compress_PDF_300 directly. With the reworded "Balanced" entry, the result is now compress_PDF_Good_Quality_Jpeg, because the text plays no part in reading the choice.

Order needs some care, because it is what the user sees. The resolutions are listed from 72 to 1200 DPI. The compression array starts with NO_COMPRESSION, followed by HIGH_COMPRESSION, GOOD_COMPRESSION and LOW_COMPRESSION, which differs from the order in which the constants are declared. The table has to follow the array, not the declarations, and a comment above each table says that its order is the listed order.

The outward surface stays as it is. The text constants remain internal with the same values, and GetResolution, GetJpegCompression and the two populate methods keep their names and signatures, so whatever calls them inside the form needs no adjustment. The save dialog creates this form with its parameterless constructor, and that is not affected. GetResolutionString and GetJpegCompressionString are private and serve only the preselection, so they can go. The comparison in FindOption uses EqualityComparer, which brings in System.Collections.Generic.

The compression sentences are English constants today, and this work does not translate them. Doing so needs resource entries that would have to be created first. What it does provide is the precondition: once the wording no longer decides the stored value, a translated text can be placed in a row without touching the code that reads the selection. Since the rows are static, a translation that depends on a language chosen at run time would have to be looked up when the list is filled, which is a separate decision.

A test should go through every row of both lists: set the matching value in PDFParamSettings, fill the list, check that the expected text is selected, and check that reading the selection returns the same value. It should also pin the order of the texts, and check that a value outside the table preselects "150 DPI" or "Low quality, high compression". Such a test should set the value immediately before filling the list, because it still has to be checked whether creating the form resets the settings. The helpers are private, so the test probably has to work through the form's controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,29 @@
 
         #endregion
 
+        #region Option Tables
+
+        // Resolutions, in the order in which they are listed
+        private static readonly PDFOption<PDFResolutionConstants>[] ResolutionOptions =
+        {
+            new PDFOption<PDFResolutionConstants>(_72DPI, PDFResolutionConstants.compress_PDF_72),
+            new PDFOption<PDFResolutionConstants>(_150DPI, PDFResolutionConstants.compress_PDF_150),
+            new PDFOption<PDFResolutionConstants>(_300DPI, PDFResolutionConstants.compress_PDF_300),
+            new PDFOption<PDFResolutionConstants>(_600DPI, PDFResolutionConstants.compress_PDF_600),
+            new PDFOption<PDFResolutionConstants>(_1200DPI, PDFResolutionConstants.compress_PDF_1200)
+        };
+
+        // Jpeg compressions, in the order in which they are listed
+        private static readonly PDFOption<PDFJpegCompressionConstants>[] JpegCompressionOptions =
+        {
+            new PDFOption<PDFJpegCompressionConstants>(NO_COMPRESSION, PDFJpegCompressionConstants.compress_PDF_No_Jpeg_Compression),
+            new PDFOption<PDFJpegCompressionConstants>(HIGH_COMPRESSION, PDFJpegCompressionConstants.compress_PDF_Medium_Quality_Jpeg),
+            new PDFOption<PDFJpegCompressionConstants>(GOOD_COMPRESSION, PDFJpegCompressionConstants.compress_PDF_Good_Quality_Jpeg),
+            new PDFOption<PDFJpegCompressionConstants>(LOW_COMPRESSION, PDFJpegCompressionConstants.compress_PDF_High_Quality_Jpeg)
+        };
+
+        #endregion
+
         #region Constructor
         public FrmPDFSettings()
         {
@@ -56,120 +80,51 @@
 
         private PDFResolutionConstants GetResolution()
         {
-            string strItem = ResolutionComboBox.SelectedItem.ToString();
-
-            switch (strItem)
-            {
-                case _72DPI:
-                    return PDFResolutionConstants.compress_PDF_72;
-
-                case _150DPI:
-                    return PDFResolutionConstants.compress_PDF_150;
-
-                case _300DPI:
-                    return PDFResolutionConstants.compress_PDF_300;
-
-                case _600DPI:
-                    return PDFResolutionConstants.compress_PDF_600;
-
-                case _1200DPI:
-                    return PDFResolutionConstants.compress_PDF_1200;
-            }
-            return PDFResolutionConstants.compress_PDF_150;
-        }
-
-        private string GetResolutionString()
-        {
-            switch (PDFParamSettings.Resolution)
-            {
-                case PDFResolutionConstants.compress_PDF_72:
-                    return _72DPI;
-
-                case PDFResolutionConstants.compress_PDF_150:
-                    return _150DPI;
-
-                case PDFResolutionConstants.compress_PDF_300:
-                    return _300DPI;
-
-                case PDFResolutionConstants.compress_PDF_600:
-                    return _600DPI;
-
-                case PDFResolutionConstants.compress_PDF_1200:
-                    return _1200DPI;
-
-                default:
-                    return _150DPI;
-            }
+            return GetSelectedValue<PDFResolutionConstants>(this.ResolutionComboBox);
         }
 
         private PDFJpegCompressionConstants GetJpegCompression()
         {
-            string strItem = CompressionComboBox.SelectedItem.ToString();
-
-            switch (strItem)
-            {
-                case "No Compression":
-                    return PDFJpegCompressionConstants.compress_PDF_No_Jpeg_Compression;
-
-                case "Good quality, good compression":
-                    return PDFJpegCompressionConstants.compress_PDF_Good_Quality_Jpeg;
-
-                case "Low quality, high compression":
-                    return PDFJpegCompressionConstants.compress_PDF_Medium_Quality_Jpeg;
-
-                case "High quality, low compression":
-                    return PDFJpegCompressionConstants.compress_PDF_High_Quality_Jpeg;
-            }
-
-            return PDFJpegCompressionConstants.compress_PDF_Medium_Quality_Jpeg;
-        }
-
-        private string GetJpegCompressionString()
-        {
-            switch (PDFParamSettings.JpegCompression)
-            {
-                case PDFJpegCompressionConstants.compress_PDF_No_Jpeg_Compression:
-                    return NO_COMPRESSION;
-
-                case PDFJpegCompressionConstants.compress_PDF_Medium_Quality_Jpeg:
-                    return HIGH_COMPRESSION;
-
-                case PDFJpegCompressionConstants.compress_PDF_Good_Quality_Jpeg:
-                    return GOOD_COMPRESSION;
-
-                case PDFJpegCompressionConstants.compress_PDF_High_Quality_Jpeg:
-                    return LOW_COMPRESSION;
-
-                default:
-                    return HIGH_COMPRESSION;
-            }
+            return GetSelectedValue<PDFJpegCompressionConstants>(this.CompressionComboBox);
+        }
+
+        private static TValue GetSelectedValue<TValue>(ComboBox comboBox)
+        {
+            return ((PDFOption<TValue>)comboBox.SelectedItem).Value;
+        }
+
+        private static PDFOption<TValue> FindOption<TValue>(PDFOption<TValue>[] options, TValue value)
+        {
+            foreach (PDFOption<TValue> option in options)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(option.Value, value))
+                    return option;
+            }
+
+            return null;
+        }
+
+        private static void PopulateOptionList<TValue>(ComboBox comboBox, PDFOption<TValue>[] options, TValue currentValue, TValue fallbackValue)
+        {
+            comboBox.Items.Clear();
+
+            foreach (PDFOption<TValue> option in options)
+            {
+                comboBox.Items.Add(option);
+            }
+
+            // A current value without an entry is shown as the fallback value
+            comboBox.SelectedItem = FindOption(options, currentValue) ?? FindOption(options, fallbackValue);
         }
 
         private void PopulateResolutionList()
         {
-            ResolutionComboBox.Items.Clear();
-            string[] listTemp = { _72DPI, _150DPI, _300DPI, _600DPI, _1200DPI };
-
-            foreach (string str in listTemp)
-            {
-                ResolutionComboBox.Items.Add(str);
-            }
-
-            ResolutionComboBox.Text = GetResolutionString();
+            PopulateOptionList(this.ResolutionComboBox, ResolutionOptions, PDFParamSettings.Resolution, PDFResolutionConstants.compress_PDF_150);
         }
 
         private void PopulateJpegCompressionList()
         {
-            this.CompressionComboBox.Items.Clear();
-
-            string[] listTemp = { NO_COMPRESSION, HIGH_COMPRESSION, GOOD_COMPRESSION, LOW_COMPRESSION };
-
-            foreach (string str in listTemp)
-            {
-                this.CompressionComboBox.Items.Add(str);
-            }
-
-            this.CompressionComboBox.Text = GetJpegCompressionString();
+            PopulateOptionList(this.CompressionComboBox, JpegCompressionOptions, PDFParamSettings.JpegCompression, PDFJpegCompressionConstants.compress_PDF_Medium_Quality_Jpeg);
         }
 
         private void PopulateColorMode()
@@ -501,6 +456,32 @@
         #endregion
         #endregion
 
+        #region Nested Types
+        // Entry of an option list: the text that is shown and the setting that it stands for
+        private sealed class PDFOption<TValue>
+        {
+            private readonly string text;
+            private readonly TValue value;
+
+            public PDFOption(string text, TValue value)
+            {
+                this.text = text;
+                this.value = value;
+            }
+
+            public TValue Value
+            {
+                get { return this.value; }
+            }
+
+            // The combo box shows the entry by this text
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
+        #endregion
+
         #region Fields
         private IContainer components;
         private Label label1;
